The gauge canvases drawn by TempBar, HumBar, SignalStrengthMeter and BatteryIndicator misbehave whenever the scale factor is not a whole number and the machine's culture differs from English. The scale factor is read and written in the current culture. On a machine that uses a decimal comma, "1.5" is taken as 15, and the scale written into the script contains a comma, which JavaScript treats as an argument separator. Scale factors should always be written and emitted with a '.' decimal point. A non-positive or non-finite scale should be rejected with the existing "INVALID SCALE FACTOR" message. A comma-decimal scale such as "1,5" is now rejected the same way.

All four bar builders follow one pattern. Each first calls float.TryParse(scaleFactor, out scale) with no format provider. It then uses scale twice: to size the canvas element, as (int)(400*scale) and so on, and inside the generated script, as "ctxN.scale(" + scale + "," + scale + ")". Both uses depend on the thread's current culture. Only the first one looks like it should.

Parsing with the default style means NumberStyles.Float plus AllowThousands, in the current culture. Under a culture such as de-DE, '.' is the group separator and ',' the decimal separator. A template argument of "1.5" is read as 15, so TempBar builds a canvas 6000 by 600 pixels. Under en-US the reverse mistake happens: "1,5" is read as 15 through the thousands separator.

The output side is broken more deeply. Concatenating a float into a string calls float.ToString() in the current culture. Under de-DE, a correctly parsed 1.5 comes out as "1,5", and the script reads ctx1.scale(1,5,1,5). That is still valid JavaScript, but canvas scale takes the first two arguments, so it scales x by 1 and y by 5. The drawing is then stretched vertically inside a canvas sized for 1.5 in both directions. No culture-dependent spelling of the scale can work here, because the script language only understands '.' as a decimal point. So the emitted number must be culture-invariant whatever the parse side does.

Since the emitted form must be invariant, the input form should be invariant too. Template authors then write the same number that ends up in the script, and a template behaves the same on every machine. I considered accepting both '.' and ',' by swapping one for the other before parsing. That invites ambiguity with thousands separators and hides the real rule. The fix is to parse with CultureInfo.InvariantCulture and NumberStyles.Float. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not group separators. A stray "1,5" is therefore refused rather than silently turned into 15.

The invariant parse also accepts "NaN" and "Infinity". The current code has the same gap, and a negative or zero scale passes it too. Any of these values makes (int)(400*scale) meaningless or gives a zero or negative canvas size. A scale factor that cannot size a canvas is exactly what "INVALID SCALE FACTOR" is for. The new check therefore requires a finite value greater than zero. NaN fails the greater-than-zero test on its own, so only infinity needs an explicit check.

Four methods share this logic, so I want one helper for parsing and one for formatting. A local fix in each of the eight spots would repeat the same culture arguments over and over. The parse helper keeps the bool-plus-out shape of TryParse, so each method's early return of "INVALID SCALE FACTOR" stays as it is. The format helper writes the float with the "R" specifier under the invariant culture. A value like 1.5 then round-trips as "1.5", and 1 stays "1", which is what the script gets today. checkColor already lives next to these builders, so the helpers go right after it.

With the helpers in place, each of TempBar, HumBar, SignalStrengthMeter and BatteryIndicator changes in two spots: the TryParse call and the scale(...) call in the script. The width and height computations keep using the parsed float directly, since they never pass through text. The error messages stay the same, and so do the checks on color arguments that follow the scale check.

The summary above TempBar currently says scaleFactor is parsed with the current culture. That stops being true, so I rewrite it to say the scale is read with a '.' decimal point and must be positive and finite.

Callers keep working. The standard mini-web page passes "1" for SignalStrengthMeter and HumBar. That parses to 1 in every culture and is emitted as "1", so the output text for those calls is identical to today's. The template-driven mini-web path passes cargs[0] straight through. Whole-number scales and '.'-decimal scales now give correct canvases on every machine. A comma-decimal scale now returns the error string instead of a distorted gauge, and so does a zero or negative scale. I name these differences in the task because a template author would notice them.

The two examples look like this. In de-DE with the argument "1.5", TempBar today parses 15, sizes the canvas at 6000 by 600 and emits ctx1.scale(15,15). Under the new lines it parses 1.5, sizes the canvas at 600 by 60 and emits ctx1.scale(1.5,1.5). In en-US with "1.5", both the old and the new code produce 600 by 60 and ctx1.scale(1.5,1.5), so nothing changes for the common case. In en-US with "1,5", the old code parses 15. The new code returns "INVALID SCALE FACTOR".

I deliberately leave the registry reads in TempBar and PopulateMarquee alone. They also parse in the current culture, but those strings are probably written elsewhere in the same culture, and changing how they are read would change a stored format.

A test should set CurrentCulture to de-DE and call HumBar("1.5", "#ffffff", "#ff0000"). It should assert that the canvas width is 600 and that the script contains "ctx2.scale(1.5,1.5)". The same call under en-US should produce identical output. Further cases should check that "0", "-1", "Infinity", "NaN" and "1,5" each return "INVALID SCALE FACTOR", and that "1" yields "scale(1,1)" exactly as before.

@@ -569,14 +569,39 @@
             if (!(Byte.TryParse(color.Substring(5, 2), NumberStyles.AllowHexSpecifier, null, out result))) return false;
             return true;
         }
+
+        /// <summary>
+        /// Reads a canvas scale factor written with a '.' decimal point, whatever the current
+        /// culture, so a template argument such as "1.5" means the same on every machine. Group
+        /// separators are not accepted, and the value must be finite and greater than zero.
+        /// </summary>
+        private bool TryParseScale(string scaleFactor, out float scale)
+        {
+            if (!float.TryParse(scaleFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+            {
+                return false;
+            }
+            // NaN fails the comparison below on its own; infinity has to be excluded explicitly.
+            return scale > 0 && !float.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Writes a scale factor into canvas script with a '.' decimal point. A culture-specific
+        /// comma would split the number into two arguments of ctx.scale.
+        /// </summary>
+        private string FormatScale(float scale)
+        {
+            return scale.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Returns an error message instead of markup at the first bad argument. scaleFactor is
-        /// parsed with the current culture.
+        /// read with a '.' decimal point in every culture and must be positive and finite.
         /// </summary>
         private string TempBar(string scaleFactor, string tickColor, string htColor, string ltColor, string ctColor)
         {
             float scale;
-            if (!float.TryParse(scaleFactor, out scale))
+            if (!TryParseScale(scaleFactor, out scale))
             {
                 return "INVALID SCALE FACTOR";
             }
@@ -616,7 +641,7 @@
             var s = "";
             s += "<canvas id='tempbar' width='" + w + "' height='" + h + "' style='border:0px;'></canvas>";
             s += "<script type='text/javascript'>";
-            s += "var tb=document.getElementById('tempbar');var ctx1=tb.getContext('2d');ctx1.scale(" + scale + "," + scale + ");ctx1.save();"; // add an explicit save to the top of the script
+            s += "var tb=document.getElementById('tempbar');var ctx1=tb.getContext('2d');ctx1.scale(" + FormatScale(scale) + "," + FormatScale(scale) + ");ctx1.save();"; // add an explicit save to the top of the script
             s += "var grd1=ctx1.createLinearGradient(0, 0, 400, 0);";
             s += "grd1.addColorStop(0,'violet');grd1.addColorStop(0.2,'blue');grd1.addColorStop(0.4,'lightblue');";
             s += "grd1.addColorStop(0.6,'green');grd1.addColorStop(0.7,'yellow');grd1.addColorStop(0.9,'red');grd1.addColorStop(1,'red');";
@@ -671,7 +696,7 @@
         private string HumBar(string scaleFactor, string tickColor, string markerColor)
         {
             float scale;
-            if (!float.TryParse(scaleFactor, out scale))
+            if (!TryParseScale(scaleFactor, out scale))
             {
                 return "INVALID SCALE FACTOR";
             }
@@ -689,7 +714,7 @@
             var s = "";
             s += "<canvas id='humbar' width='" + w + "' height='" + h + "' style='border:0px;'></canvas>";
             s += "<script type='text/javascript'>";
-            s += "var hb = document.getElementById('humbar');var ctx2 = hb.getContext('2d');ctx2.scale(" + scale + "," + scale + ");";
+            s += "var hb = document.getElementById('humbar');var ctx2 = hb.getContext('2d');ctx2.scale(" + FormatScale(scale) + "," + FormatScale(scale) + ");";
             s += "var grd2 = ctx2.createLinearGradient(0, 0, 400, 0);";
             s += "grd2.addColorStop(0, 'red');grd2.addColorStop(0.20, 'yellow');grd2.addColorStop(0.50, 'green');grd2.addColorStop(1, 'blue');";
             s += "ctx2.fillStyle = grd2;ctx2.fillRect(0, 16, 400, 3);ctx2.stroke();";
@@ -724,7 +749,7 @@
         private string SignalStrengthMeter(string scaleFactor, string losColor, string txtColor, string channelColor, string ss1Color, string ss2color,string ss3color)
         {
             float scale;
-            if (!float.TryParse(scaleFactor, out scale))
+            if (!TryParseScale(scaleFactor, out scale))
             {
                 return "INVALID SCALE FACTOR";
             }
@@ -759,7 +784,7 @@
             s += "<canvas id='rssi' width='" + w + "' height='" + h + "' style='border:0px;'></canvas>";
             s += "<script type='text/javascript'>var rs=document.getElementById('rssi');var ctxr=rs.getContext('2d');";
             
-            s += "ctxr.scale(" + scale + "," + scale + ");";
+            s += "ctxr.scale(" + FormatScale(scale) + "," + FormatScale(scale) + ");";
 
             if (options.rssi == 0)
             {
@@ -813,7 +838,7 @@
         private string BatteryIndicator(string scaleFactor, string outline)
         {
             float scale;
-            if (!float.TryParse(scaleFactor, out scale))
+            if (!TryParseScale(scaleFactor, out scale))
             {
                 return "INVALID SCALE FACTOR";
             }
@@ -828,7 +853,7 @@
             s += "<canvas id='bat' width='" + w + "' height='" + h + "' style='border:0px;'></canvas>";
             s += "<script type='text/javascript'>var rs=document.getElementById('bat');var ctxbatt=rs.getContext('2d');";
 
-            s += "ctxbatt.scale(" + scale + "," + scale + ");ctxbatt.save();";
+            s += "ctxbatt.scale(" + FormatScale(scale) + "," + FormatScale(scale) + ");ctxbatt.save();";
             s += "ctxbatt.strokeStyle='" + outline + "';";
             s += "ctxbatt.lineWidth='5';";
             s += "ctxbatt.strokeRect(10,12,30,85);";
